Scheduling a one-shot signal and scheduling a periodic one each carry their own copy of the rule for replacing pending entries of the same type, so the two can drift apart. Keep that rule in one place. Public signatures and scheduling results stay as they are. One difference is accepted: a period too large to add to the current time still throws, but leaves pending entries untouched.

Schedule and SchedulePeriodicly do the same two steps. When unique is true they replace the schedule list with a copy that leaves out every entry whose Signal is typeof(T), and then they append a new ScheduledSignal. The filter expression is identical in both, yet only the one-shot method explains that it drops one-shot and periodic entries alike. Anyone who adjusts what unique means has to find both copies, and a miss would make the two methods disagree about which entries survive. The only real difference between them is the entry they build.

I therefore let each public method build its entry and hand it, with the unique flag, to one private method, Enqueue, which filters and appends. The entry already carries its type in Signal, so Enqueue compares against entry.Signal and needs no type parameter. The explanatory comment moves there too, where it covers both callers. Extracting only the filter line would be smaller, but the unique check and the append would stay doubled. Switching to an in-place RemoveAll is tempting as well, but I keep the filtered copy: the list is probably being walked elsewhere when a signal handler schedules something, and changing when it is replaced or mutated is a separate question.

Take a list holding a periodic entry for signal A and a one-shot entry for signal B. Calling Schedule for A with a time of 12:00:00 and unique left at its default gives B followed by the new one-shot A at 12:00:00, both under the present lines and under the new ones. With unique false, both give the old A, then B, then the new A. Periodic calls follow the same pattern, and their first firing still lies one period ahead.

The order of evaluation does shift slightly. Today SchedulePeriodicly filters first and computes DateTime.UtcNow + period afterwards. With TimeSpan.MaxValue as the period and unique true, that sum throws ArgumentOutOfRangeException after the pending entries for the type are already gone. In the new form the entry is built before Enqueue runs, so the same exception leaves the list as it was. For a failed call I consider that the better result, and preserving the old order would need an awkward helper, so I accept it openly. With valid periods nothing differs, apart from the clock being read a moment earlier.

GameSignalsScheduler derives from SignalScheduler, so the public method names, parameters, defaults and the Signal constraint all stay put, and the helper is private. A test should pin down that a unique call of either kind removes earlier entries of both kinds for its type and leaves other types alone, that unique false keeps them, and that an oversized period throws without losing a pending entry.

@@ -54,25 +54,29 @@
         /// </summary>
         public void Schedule<T>(DateTime time, bool unique = true) where T : Signal
         {
+            Enqueue(new ScheduledSignal() { Signal = typeof(T), Time = time }, unique);
+        }
+
+        public void SchedulePeriodicly<T>(TimeSpan period, bool unique = true) where T : Signal
+        {
+            // The first firing comes one period from now, not right away.
+            Enqueue(new ScheduledSignal() { Signal = typeof(T), Time = DateTime.UtcNow + period, isPeriodical = true, period = period }, unique);
+        }
+
+        /// <summary>
+        /// Adds an entry of either kind. With unique set, it takes the place of all pending entries
+        /// of its signal type.
+        /// </summary>
+        private void Enqueue(ScheduledSignal entry, bool unique)
+        {
             if (unique)
             {
                 // Replaces the list with a filtered copy. Every pending entry of this signal type
                 // is dropped, whether one-shot or periodic.
-                schedule = schedule.Where(task => task.Signal != typeof(T)).ToList();
+                schedule = schedule.Where(task => task.Signal != entry.Signal).ToList();
             }
 
-            schedule.Add(new ScheduledSignal() { Signal = typeof(T), Time = time });
-        }
-
-        public void SchedulePeriodicly<T>(TimeSpan period, bool unique = true) where T : Signal
-        {
-            if (unique)
-            {
-                schedule = schedule.Where(task => task.Signal != typeof(T)).ToList();
-            }
-
-            // The first firing comes one period from now, not right away.
-            schedule.Add(new ScheduledSignal() { Signal = typeof(T), Time = DateTime.UtcNow + period, isPeriodical = true, period = period });
+            schedule.Add(entry);
         }
 
         private IEnumerator SchedulerRoutine()
